The Natura2000 area box in the area control is the only field that tells its host form nothing. The ICES area and economic zone boxes report focus changes and selection changes as events. The Natura2000 box only changes colour when it gains or loses focus, and its selection-change handler is empty. A form that needs to react when the user picks or leaves a Natura2000 area has to reach into the control or poll the N2000 property. The control should report gaining focus, losing focus and selection changes for this box, the same way it does for the other two boxes.

The control routes child events to its host through a set of public events. The Farvand group covers the ICES area box: OnFarvandGotFocus, OnFarvandLostFocus, OnFarvandSelectedValueChanged and OnFarvandSelectedIndexChanged. The Eez group covers the economic zone box and has the same four. The shared focus handlers, cb_GotFocus and cb_LostFocus, first set the back colour and then switch on ctl.Name to choose which event to raise. The switch has cases only for "cbIcesArea" and "cbEez". cbN2000Area falls through to the default case, and the summary above cb_GotFocus says so: "cbN2000Area only gets the color change." Its SelectedIndexChanged is wired in InitializeComponent, but cbN2000Area_SelectedIndexChanged has an empty body. SelectedValueChanged is not wired for it at all.

So the gap is plain. A host form can learn when a Farvand or Eez value changes, but a chosen Natura2000 area reaches it only when it reads the N2000 property at some later point. That is awkward for any form that wants to update something straight away when the area is picked, such as a summary, a validation hint or a dependent field.

I want to add a third group of four events, OnN2000GotFocus, OnN2000LostFocus, OnN2000SelectedValueChanged and OnN2000SelectedIndexChanged, next to the existing ones. I'll keep the same naming scheme, the same EventHandler type and the same convention of passing this as sender and null as the EventArgs. A host that already handles the Eez events can then attach the N2000 ones in the same way, without learning a different pattern.

For focus, the right place is the existing name switch. I'll add a "cbN2000Area" case to both cb_GotFocus and cb_LostFocus, each raising its event after the colour change, as the other two cases do. I considered attaching separate GotFocus and LostFocus handlers to cbN2000Area in the constructor. That would split the routing across two styles for no gain, and it would run alongside the shared colour handler in an order that is less clear. Routing by Name already has the weakness the summary warns about, that renaming a box in the designer silently stops its events. The new case has the same weakness, so the comment still holds. Only its sentence about cbN2000Area becomes false and has to be rewritten.

For selection, cbN2000Area_SelectedIndexChanged gets a body that raises OnN2000SelectedIndexChanged. I'll add a new cbN2000Area_SelectedValueChanged handler that raises OnN2000SelectedValueChanged, and wire it in InitializeComponent right after the existing SelectedIndexChanged line, matching how cbIcesArea and cbEez are wired. I won't copy the selection-clearing that cbIcesArea_SelectedIndexChanged does. cbN2000Area is a DropDownList, so its text cannot be edited and there is no highlight to clear. I also won't add anything like cbEez_TextChanged. That handler fires on three typed characters, which only makes sense for a box where the user can type, and this one is a list.

Some edge cases. cbN2000Area starts disabled in the designer, so none of the new focus events can fire until the host calls N2000Enable with true. The selection events are different. Setting the N2000 property or calling LoadN2000 may still change the selected index while the box is disabled. LoadN2000 clears the items first, which probably resets a previous selection to -1 and raises SelectedIndexChanged, so the host would then see OnN2000SelectedIndexChanged even though the user did nothing. The Farvand events already behave this way with LoadIcesAres, so I'll keep the same behaviour rather than add suppression flags. Suppression would make N2000 differ from the other two groups.

For hosts that do nothing new, the behaviour stays the same. Every new raise is guarded with a null check, the same pattern used everywhere else in the file. A form that never subscribes sees only the colour change it sees today. The existing events, their names and their order are untouched, and no stored value or format changes.

Here is an example. The user tabs from txDepth into an enabled cbN2000Area, presses the down arrow so the first item becomes selected, and then presses Enter. Today the control raises nothing at all for these steps. The box goes to _txFocusColor and, when focus moves on, back to _RemembertxBackColor. With the new lines, a subscribed host gets OnN2000GotFocus on entry. Choosing the item moves SelectedIndex from -1 to 0, which gives OnN2000SelectedIndexChanged and OnN2000SelectedValueChanged. When SetFocusToNext moves focus to _NextControl, the host gets OnN2000LostFocus. In every case the sender is the ucArea and the args are null.

A second example is the host setting N2000 to a text that matches an existing item while nothing is selected. Today that selection changes silently. With the new lines, a subscriber is told through both selection events, just as setting IcesArea to a matching item already raises the Farvand selection events.

A test should do several things. It should host the control on a form, load a short list through LoadN2000 and enable the box with N2000Enable. It should then check that setting SelectedIndex raises both N2000 selection events once each, with the control as sender. It should check that focusing cbN2000Area and then moving focus away raises the got-focus event and then the lost-focus event. Finally, it should check that the Eez and Farvand events do not fire for any of these actions, so the new cases do not leak into the old ones.

@@ -23,6 +23,11 @@
         public event EventHandler OnEezSelectedValueChanged;
         public event EventHandler OnEezSelectedIndexChanged;
 
+        public event EventHandler OnN2000GotFocus;
+        public event EventHandler OnN2000LostFocus;
+        public event EventHandler OnN2000SelectedValueChanged;
+        public event EventHandler OnN2000SelectedIndexChanged;
+
         public string IcesArea
         {
             get { return cbIcesArea.Text; }
@@ -226,8 +231,8 @@
         }
         /// <summary>
         /// Events are routed by control Name, so renaming a combo box in the designer silently
-        /// stops its events. cbN2000Area only gets the color change. Handlers receive null
-        /// EventArgs.
+        /// stops its events. All three combo boxes raise their own focus events. Handlers receive
+        /// null EventArgs.
         /// </summary>
         private void cb_GotFocus(object sender, EventArgs e)
         {
@@ -241,6 +246,9 @@
                 case "cbEez":
                     if (OnEezGotFocus != null) OnEezGotFocus(this, null);
                     break;
+                case "cbN2000Area":
+                    if (OnN2000GotFocus != null) OnN2000GotFocus(this, null);
+                    break;
                 default:
                     break;
 
@@ -258,6 +266,9 @@
                     break;
                 case "cbEez":
                     if (OnEezLostFocus != null) OnEezLostFocus(this, null);
+                    break;
+                case "cbN2000Area":
+                    if (OnN2000LostFocus != null) OnN2000LostFocus(this, null);
                     break;
                 default:
                     break;
@@ -453,7 +464,18 @@
 
         private void cbN2000Area_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (OnN2000SelectedIndexChanged != null)
+            {
+                OnN2000SelectedIndexChanged(this, null);
+            }
+        }
+
+        private void cbN2000Area_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (OnN2000SelectedValueChanged != null)
+            {
+                OnN2000SelectedValueChanged(this, null);
+            }
         }
 
         /// <summary>
@@ -595,6 +617,7 @@
             this.cbN2000Area.TabIndex = 3;
             this.cbN2000Area.DrawItem += new DrawItemEventHandler(this.ComboBoxDrawItem);
             this.cbN2000Area.SelectedIndexChanged += new EventHandler(this.cbN2000Area_SelectedIndexChanged);
+            this.cbN2000Area.SelectedValueChanged += new EventHandler(this.cbN2000Area_SelectedValueChanged);
             this.cbN2000Area.KeyUp += new KeyEventHandler(this.tx_KeyUp);
             // 
             // ucArea
